The run telemetry snapshot holds raw tallies for the end-of-run report, but it answers none of the questions the report opens with. Anyone wanting a headline figure has to add up, rank or interpret the lists on their own, and two readers can easily disagree. The snapshot should itself give the total cards played and discarded, the most played cards up to a chosen number, the worst trap jam (longest first, then most damaging), and whether a last hero damage is known. Equal cards must always rank alike, and the saved data and its order must not change.

The snapshot is a plain bag of public fields today. CardsPlayed and CardsDiscarded are lists of CardCountEntry, each a Key with a Count, TrapJams is a list of TrapJamEntry, and the last hero damage is a pair of strings. The comment over TrapJams even calls it the aggregate the report opens with, yet what it holds is still a list. Nothing on the type says which jam leads, how many cards were played overall, or which card was played most.

The cause is simply that the type stops at storage. Any screen or payload that wants a headline has to write its own loop and pick its own rules for ties, for an empty list, and for the case where the death was not hero damage. Those rules depend on what the fields mean, and that meaning is documented right here. I want the rules to live next to the comments that justify them, so the report has one answer to each question.

The first decision is the shape of the answers. The type is serialized, and I don't want its saved layout to move. Storing a total beside the list would create a second source of truth that could drift from the list, and it would change the saved file. A property is safer but still risky, because some serializers write public properties. Ordinary methods leave the stored fields exactly as they are, so I use methods and leave a remark saying why, since a later reader may be tempted to tidy them into properties.

For totals, GetTotalCardsPlayed and GetTotalCardsDiscarded both go through one Sum helper on CardCountEntry, because the two tallies share that entry type. An empty list sums to zero, which is the right figure for a run that ended before any card was played. I keep the result an int, as each Count is an int and a run is unlikely to come anywhere near that range.

For ranking, GetMostPlayedCards takes a limit and returns the highest counts first. The obvious shortcut is to sort CardsPlayed in place, but that would make reading the report reorder the data that gets saved. The telemetry payload also writes run.CardsPlayed directly under cards_played, so an in-place sort would change what is sent depending on whether the report had been opened. The helper therefore copies the list and sorts the copy. The entries inside are still the same objects, and the comment says so.

Ties need an explicit rule. List.Sort is not stable, so comparing on Count alone gives no promise about the order of two cards with equal counts, and with a cut-off that can even decide which card appears. I break ties on Key with an ordinal comparison, which does not depend on the player's language settings. Key is a name, so the tie order follows the spelling of the card and nothing else.

Take CardsPlayed holding Strike with 4, Guard with 7 and Bolt with 4, in that order. Under the present code a reader gets exactly that list and has to work out the rest. With the new methods the total is 15, and asking for the top two gives Guard with 7 and then Bolt with 4, because Bolt sorts before Strike at the same count. CardsPlayed itself still reads Strike, Guard, Bolt afterwards.

The limit deserves a little care, since GetRange throws when asked for more items than there are or for a negative number. I clamp it to between zero and the size of the list. Asking for five cards when three were played returns those three, and asking for zero or fewer returns an empty list. A report that has room for five rows shouldn't need to know how varied the run was before it asks.

For jams, the question is what makes one worse than another. The comment on the list describes traps that stopped a card for two or more turns, so the length of the stop is what gets an entry recorded in the first place. I rank by Turns first and use TrapDamage only to separate jams of equal length. Ranking by damage first would favour a short stop at a hard-hitting trap over a long stall, which is a different statistic from the one this list is about.

With three jams of 3 turns and 5 damage, 3 turns and 9 damage, and 2 turns and 20 damage, the answer is the second. It ties the first on length and beats it on damage, while the third loses on length despite its larger damage. If two jams match on both numbers, the earlier one in the list stays, because a later one has to be strictly worse to replace it. With no jams at all the result is null, and the comment says so, since that is the normal case for a clean run and not an error.

The death line is the subtle one. LastDamageKind and LastDamageId are described as both staying empty when the last death was not hero damage, so a caller has to know to check for emptiness before building a sentence. TryGetLastHeroDamage puts that check in one place. It succeeds only when both strings are filled, and otherwise hands back two empty strings, so a half-filled pair never yields a line with a hole in it. The fields keep their raw values, and the payload code that reads run.LastDamageKind gets what it gets today.

I considered putting all of this in a separate report helper. That would keep the data class bare, but it would move the ranking rules away from the comments that define the fields, and it invites a second helper with slightly different rules. Keeping each question beside its list is easier to find. The shared arithmetic sits on the entry types and is internal, so the public surface is only the five questions the report asks. The collector keeps filling the same fields in the same way, and moving the report screen over to these methods is probably separate work.

Tests should pin the behaviour that would be easy to lose. One should rank tied cards in two different input orders and expect the same result, and check that CardsPlayed keeps its order afterwards. Others should cover a limit above the list size and a negative one, the three-jam example, a run without jams, and the last damage pair when it is full, empty and half filled. It is also worth saving and loading a snapshot once to confirm that the stored fields come out the same.

@@ -42,12 +42,53 @@
         // Cumulative cards played, one entry per distinct card.
         public List<CardCountEntry> CardsPlayed = new List<CardCountEntry>();
 
+        /// <summary>
+        /// Total plays over the whole run, all cards together. This and the other report figures
+        /// are methods, not properties, so no serializer adds them to the saved layout.
+        /// </summary>
+        public int GetTotalCardsPlayed()
+        {
+            return CardCountEntry.Sum(CardsPlayed);
+        }
+
+        /// <summary>
+        /// The most played cards, highest count first, at most <paramref name="limit"/> of them.
+        /// The list is a copy, so CardsPlayed keeps its stored order; the entries are shared.
+        /// </summary>
+        public List<CardCountEntry> GetMostPlayedCards(int limit)
+        {
+            return CardCountEntry.Top(CardsPlayed, limit);
+        }
+
         // Cumulative cards leaving the dungeon deck, by card name.
         public List<CardCountEntry> CardsDiscarded = new List<CardCountEntry>();
+
+        /// <summary>
+        /// Total discards over the whole run, all cards together.
+        /// </summary>
+        public int GetTotalCardsDiscarded()
+        {
+            return CardCountEntry.Sum(CardsDiscarded);
+        }
 
         // Traps that stopped a card for two or more turns. The log still holds
         // the per-event detail; this is the aggregate the report opens with.
         public List<TrapJamEntry> TrapJams = new List<TrapJamEntry>();
+
+        /// <summary>
+        /// The jam the report leads with, or null when no card was jammed. Of two equally bad
+        /// jams the one stored first wins.
+        /// </summary>
+        public TrapJamEntry GetWorstTrapJam()
+        {
+            TrapJamEntry worst = null;
+            foreach (TrapJamEntry jam in TrapJams)
+            {
+                if (worst == null || jam.IsWorseThan(worst))
+                    worst = jam;
+            }
+            return worst;
+        }
 
         // Run totals. Kills is enemy-team deaths, the same measure
         // MeanEnemyKillCount uses, so report and simulator agree.
@@ -74,6 +115,18 @@
         /// </summary>
         public string LastDamageId = string.Empty;
 
+        /// <summary>
+        /// Gives the death line its two names. False, with both names empty, unless both are
+        /// recorded, so a half-filled pair never reaches the report.
+        /// </summary>
+        public bool TryGetLastHeroDamage(out string kind, out string id)
+        {
+            bool known = !string.IsNullOrEmpty(LastDamageKind) && !string.IsNullOrEmpty(LastDamageId);
+            kind = known ? LastDamageKind : string.Empty;
+            id = known ? LastDamageId : string.Empty;
+            return known;
+        }
+
         // Deck state for rebuilding a mid-run player's view after death and a
         // fresh setup. Both empty by accident on pre-v5 snapshots.
         public uint ChestSeed;
@@ -119,6 +172,32 @@
         /// </summary>
         public string Key;
         public int Count;
+
+        /// <summary>
+        /// All counts of a tally added up.
+        /// </summary>
+        internal static int Sum(List<CardCountEntry> entries)
+        {
+            int total = 0;
+            foreach (CardCountEntry entry in entries)
+                total += entry.Count;
+            return total;
+        }
+
+        /// <summary>
+        /// The highest counts of a tally, in a new list. Equal counts are ordered by Key, because
+        /// List.Sort is not stable and the ranking must come out the same every time.
+        /// </summary>
+        internal static List<CardCountEntry> Top(List<CardCountEntry> entries, int limit)
+        {
+            var ranked = new List<CardCountEntry>(entries);
+            ranked.Sort((a, b) =>
+            {
+                int byCount = b.Count.CompareTo(a.Count);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return ranked.GetRange(0, Math.Max(0, Math.Min(limit, ranked.Count)));
+        }
     }
 
     /// <summary>
@@ -136,5 +215,15 @@
         /// Length of the jam in turns; by the recording rule it is always at least two.
         /// </summary>
         public int Turns;
+
+        /// <summary>
+        /// Longer jams are worse; damage only separates jams of equal length.
+        /// </summary>
+        internal bool IsWorseThan(TrapJamEntry other)
+        {
+            if (Turns != other.Turns)
+                return Turns > other.Turns;
+            return TrapDamage > other.TrapDamage;
+        }
     }
 }
